Appending the component's USES declaration to an existing .package file is fragile. If the file does not end with a line break, the declaration is glued onto the file's last line. That breaks the file, and because the declaration no longer starts a line, the next build does not see it and appends it again. The appended text also ignores the file's own line breaks, so a CRLF file ends up with mixed endings. The same mismatch can make the "already declared" check throw on a file that holds our declaration. Appending should give a clean, stable file every time.

When `WriteToFile` is called with `addToExisting` and the file exists, it reads the whole file into `currPackage`. It then searches it with the multiline pattern `^\s*USES(\.\S+)?\s*=`. With no match, it opens the file with `File.AppendText` and writes `_Package.ToString()` straight after whatever is there. With a match, it throws unless `currPackage.Contains(packageText.Trim())` holds. The manifest step of the build runs this path every time, with a builder holding a single USES entry aimed at the project's .package file, which the user may have written by hand.

The first weakness is the join. Nothing checks whether `currPackage` ends with a line break. Take a hand-written file whose content is `REFS = libfoo` with no final newline. The package text probably opens with its USES line, so today the file becomes `REFS = libfooUSES...`. That one line is wrong for the manifest tool. It also defeats the guard: `^` no longer matches before `USES`, so on the next build `usesMatches.Count` is zero again and the declaration is appended a second time. Every build makes the file worse.

The second weakness is line breaks. `ReadAllText` keeps whatever the file uses, and the package text keeps whatever `Package.ToString` produces. Appending one after the other mixes the two styles when they differ, for example when the file was saved with CRLF. The check in the other branch has the same blind spot. `Contains` is a plain ordinal search, so any line break inside the trimmed package text has to match the file's byte for byte. A package text that spans lines with `\n`, compared against the same lines saved with `\r\n`, is not found, and the build throws "already has a USES declaration" at a file that only declares what we would have written. A file that uses bare `\r` is worse again. `(?m)^` only anchors after `\n`, so such a file looks as if it has no USES line at all.

I want one notion of the file's text for searching and comparing, and the file's own style for writing. Two small private static helpers cover it. `NormalizeNewLines` replaces every `\r\n`, `\r` or `\n` with a given break. `DetectNewLine` looks at the first `\n` in the text and returns `"\r\n"` or `"\n"`, or `"\r"` when the text has only bare `\r`, or null when the text has none. The existing-file branch then builds `currText`, a `\n`-normalised copy of `currPackage`. It runs the USES regex on `currText`, and it compares `currText` against the `\n`-normalised, trimmed package text. The regex itself does not change.

For appending, I convert the package text to the detected style. When the file has no line break at all, I leave the package text as it is, so an empty file gets nothing it would not get today. If the file is not empty and ends with neither `\n` nor `\r`, I put one line break in front of the appended text. That break is the detected one, or `Environment.NewLine` when the file has none. I write the bytes through a `FileStream` opened with `FileMode.Append` and the existing `writeData` lambda, so both paths encode the same way, UTF-8 without a preamble. `ReadAllText` drops a leading BOM, so a file holding only a BOM reads as empty and gets no leading break.

There are other ways to do this. I could normalise the whole file and rewrite it, but the contract described in the comment is that an existing file is never overwritten, and a user's hand-edited file should keep its bytes. I could also switch the comparison to parsed USES values, but that would change which files are accepted far more than the line-break problem calls for. The substring rule stays as it is, apart from ignoring line-break style.

Under the new lines, the `REFS = libfoo` file becomes `REFS = libfoo`, then `Environment.NewLine`, then the package text as produced. On the next build the regex finds the USES line at the start of its line. The file then stays as it is, because its normalised text contains our trimmed text. A file `A = 1\r\nB = 2\r\n` with no USES line gets the package text with every break turned into `\r\n`, and no extra break in front because the file already ends with one. If that same CRLF file already holds our multi-line text, the comparison now succeeds instead of throwing. A file with a foreign USES line still throws the same message. The overwrite path for `assets.comp` and for new files is untouched.

Some edge cases. A file ending in a lone `\r` counts as ending with a line break, so nothing is inserted. In a file with mixed endings, the first `\n` decides the style, which is as good a guess as any. `Regex.Replace` over the package text is cheap, because these files are a few lines long. I update the comment above the branch to mention the line handling. I also reword the comment in the throw branch slightly and add a sentence to the class header, since appended text now follows the file's breaks.

A test should pin down several cases. A file without a trailing newline gets a separating break, and a second call leaves it byte for byte unchanged. A CRLF file receives CRLF text. A CRLF file that contains our text does not throw. A file with a different USES line still throws. An empty existing file receives exactly the package text.

@@ -1,7 +1,8 @@
 /*
  * Collects file mappings and component uses into a Package and writes its text form as UTF-8.
  * PackageBuildTask uses one instance for the file list in assets.comp and another, holding a
- * single USES entry, for the .package file, which may already exist.
+ * single USES entry, for the .package file, which may already exist. Text appended to an
+ * existing file starts on a line of its own and follows that file's line breaks.
  */
 using System;
 using System.Text;
@@ -30,6 +31,21 @@
 			return this;
 		}
 
+		// Returns the line break used first in text, or null when text has none.
+		private static string DetectNewLine(string text)
+		{
+			int lf = text.IndexOf('\n');
+			if (lf < 0)
+				return text.IndexOf('\r') < 0 ? null : "\r";
+			return (lf > 0 && text[lf - 1] == '\r') ? "\r\n" : "\n";
+		}
+
+		// Replaces every "\r\n", "\r" or "\n" in text with newLine.
+		private static string NormalizeNewLines(string text, string newLine)
+		{
+			return Regex.Replace(text, @"\r\n|\r|\n", newLine);
+		}
+
 		public void WriteToFile(string path, bool addToExisting = false)
 		{
 			Action<System.IO.Stream, string> writeData = (stream, str) =>
@@ -44,27 +60,37 @@
 
 			string packageText = _Package.ToString();
 			// With addToExisting and an existing file, the file is never overwritten. It gains our
-			// text when it has no USES line, stays as it is when it already contains our trimmed
-			// text, and otherwise throws.
+			// text, on a line of its own and with the file's own line breaks, when it has no USES
+			// line, stays as it is when it already contains our trimmed text (line breaks aside),
+			// and otherwise throws.
 			if (addToExisting && System.IO.File.Exists(path))
 			{
 				// Read current contents of file
 				string currPackage = System.IO.File.ReadAllText(path);
+				// Search and compare with "\n" line breaks whatever the file uses
+				string currText = NormalizeNewLines(currPackage, "\n");
 
 				// If a USES declaration is appended, allow only one
-				var usesMatches = Regex.Matches(currPackage, @"(?m)^\s*USES(\.\S+)?\s*=");
+				var usesMatches = Regex.Matches(currText, @"(?m)^\s*USES(\.\S+)?\s*=");
 				if (usesMatches.Count == 0)
 				{
-					// No USES declaration yet, append ours
-					using (var fp = System.IO.File.AppendText(path))
+					// No USES declaration yet, append ours in the file's line break style. Start a
+					// new line first if the file does not end with one, so the declaration is not
+					// glued to the last line and is found again on the next build.
+					string newLine = DetectNewLine(currPackage);
+					string appended = (newLine == null) ? packageText : NormalizeNewLines(packageText, newLine);
+					if (currPackage.Length > 0 && !currPackage.EndsWith("\n") && !currPackage.EndsWith("\r"))
+						appended = (newLine ?? Environment.NewLine) + appended;
+
+					using (var fStream = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write))
 					{
-						fp.Write(_Package.ToString());
+						writeData(fStream, appended);
 					}
 				}
 				else
 				{
-					// usesMatches >0 and packageText is different from curr Package then we throw an exception
-					if (usesMatches.Count > 0 && !currPackage.Contains(packageText.Trim()))
+					// usesMatches >0 and packageText is not found in curr Package then we throw an exception
+					if (usesMatches.Count > 0 && !currText.Contains(NormalizeNewLines(packageText, "\n").Trim()))
 					{
 						throw new Exception("Package file " + path +
 						                    " already has a USES declaration! You may not have your own \"USES=\" statement in the .package file. Please remove it and try again.");
